Data contract classes may put DataMember on fields, including private ones, and the serializer writes those fields. The known-types analysis only looks at public properties, so a subtype held in such a field is never collected, and saving that object can fail on an unknown type. Marked instance fields, public or not, inherited ones included, should count as marked properties do today.

After its other work, InnerGetKnownTypes calls GetProperties() on the runtime type and follows each property that has a public getter and a DataMember attribute. Nothing there asks for fields. The comment beside the check says that only such properties are serialized, and that is wrong: DataContractSerializer also writes fields marked DataMember, whatever their visibility. PersistHelper passes its target object to GetKnownTypes, and the result probably goes straight to a serializer, so a missed type would show up as a failed save.

Take a class with a private field declared as [DataMember] object payload, holding an Invoice instance, and no property exposing it. Under the present lines the property loop finds nothing to follow for payload, so Invoice is never handed to InnerGetKnownTypes from there. With the new step the field is read, its value is not null, and InnerGetKnownTypes receives the Invoice and goes on through its own marked members. If payload is null, it still contributes nothing, because there is no runtime type to learn, which matches how a null property value is treated.

I keep the property loop as it is and give fields their own method next to it. Merging both into one walk over all members is tempting, but the property side has its own rules: it needs a public getter, and it relies on what GetProperties() returns for overridden properties. Rebuilding that around a walk through base types could start calling getters that are not called today, which I don't want. Marked properties without a public getter therefore stay unfollowed, and the corrected comment now speaks only of what is followed at that point.

Inheritance is the trap with fields. Asking a derived type for its non-public fields does not return the private fields of its base types, so a marked private field in a base class would be lost. I therefore go up through BaseType and ask each level only for the fields it declares, which also means that an inherited public or protected field is read once and not once per level. Static fields are left out, as they are not part of an instance's data. Reading a field runs no user code, so the read itself adds no getter side effects. The price is one more reflection pass per walked object, which I accept in exchange for a list that also covers marked fields.

A test should cover a public marked field, a private one, and a private one declared in a base class, each typed as a base type or object and holding a subtype that must appear in the result. An unmarked field holding another type should add nothing, and neither should a null marked field. I would also add two objects that refer to each other through marked fields, to confirm that the recursion in InnerGetKnownTypes ends for fields too.

@@ -59,7 +59,7 @@
       // other properties
       PropertyInfo[] propInfos = objectToBeSerializedType.GetProperties();
       foreach (PropertyInfo propInfo in propInfos) {
-        // Only properties marked DataMember and with a public getter are followed, since only those are serialized.
+        // Only properties marked DataMember and with a public getter are followed here; marked fields are handled below.
         if (propInfo.GetGetMethod() != null && ((DataMemberAttribute[])propInfo.GetCustomAttributes(typeof(DataMemberAttribute), true)).Length > 0) {
           // The getter is called for real, so any side effects or exceptions in a getter happen
           // here as well.
@@ -69,6 +69,33 @@
           if (value != null) {
             // known type is needed
             InnerGetKnownTypes(knowTypes, value);
+          }
+        }
+      }
+
+      // fields
+      GetKnownTypesForFields(knowTypes, objectToBeSerialized);
+    }
+
+    /// <summary>
+    /// Follows the instance fields marked DataMember. Their visibility does not matter, because the
+    /// serializer writes private fields as well.
+    /// </summary>
+    private static void GetKnownTypesForFields(IList<Type> knowTypes, object objectToBeSerialized) {
+      const BindingFlags declaredFields =
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+      // Private fields of base types are not returned for a derived type, so every level of the
+      // hierarchy is asked for the fields it declares itself.
+      for (Type type = objectToBeSerialized.GetType(); type != null; type = type.BaseType) {
+        foreach (FieldInfo fieldInfo in type.GetFields(declaredFields)) {
+          if (fieldInfo.IsDefined(typeof(DataMemberAttribute), false)) {
+            object value = fieldInfo.GetValue(objectToBeSerialized);
+
+            // As with properties, a null field adds no type.
+            if (value != null) {
+              InnerGetKnownTypes(knowTypes, value);
+            }
           }
         }
       }
